In the custom sessions container dialog, the session and holiday error messages can be out of step with the lists they describe. Adding or deleting an entry does not refresh them, changing the days of a session does not either, and a container loaded with clashing holidays shows no holiday error. Both messages should match the lists right after loading, adding, deleting or editing. A newly added holiday should also not clash by itself: it should take the usual default name, numbered when taken, and the first free date from tomorrow (UTC). Both lists should exist, empty, before anything is loaded.

Apart from the SessionsError check at the end of Populate, the dialog's two messages, SessionsError and HolidaysError, are recomputed only when a property change with a recognised name arrives. That works for typing into a field, but a list can become wrong or right without any property changing. Adding an item or removing one changes what the messages should say, and neither raises a property change on the view model or on an item.

The present code admits this in its own words. The comment in AddSessionAction says that adding does not itself call validation and that errors refresh on the next handled property change. DeleteSessionAction removes the model and detaches its handler, and stops there. So if two active sessions overlap and the user deletes one to resolve it, SessionsError still holds the overlap text although the overlap is gone. It goes away only when the user happens to touch something else. AddHolidayAction and DeleteHolidayAction have the same shape and the same result.

Loading has a related hole. The finally block in Populate calls UpdateErrors, and UpdateErrors assigns only SessionsError. Take a container whose two holidays both fall on 2025-01-01. Today the dialog opens with no holiday message, because nothing in that block computes HolidaysError after isPopulating is cleared. With the new lines UpdateErrors covers both messages, so the clash is reported as soon as the container is loaded.

The third gap is the set of property names that trigger session validation. It lists the open time, close time, type and active flag, but not the days. A session with its days cleared, or with days given back after an error, therefore does not cause a recheck. I add the name of the Days property through nameof, which ties the entry to the member itself. This relies on the session model raising its change under that name, which it probably does but which has to be checked when the change is tried out.

The smallest fix would be a call to the validator at the end of each of the four add and delete actions. I decide against it because it keeps the underlying arrangement, where hooking is done in Populate for loaded items, again in each add action, and undone in each delete action. Every new way of changing a list would have to remember both the hook and the recheck, and forgetting one of them is exactly how the present gaps arise.

Instead I let the lists report their own changes. They are already ObservableCollection instances, so CollectionChanged carries the items that left and the items that arrived. One handler per list moves the validation hook from the former to the latter and then recomputes that list's message. The add actions shrink to a plain Add and the delete actions to a plain Remove, and Populate no longer needs its two loops.

The natural place to start and stop following a list is the setter of Sessions and Holidays. When a new collection is assigned, the setter stops listening to the old one, moves the item handlers across, stores the value, and listens to the new one. This also cures a quiet flaw on a second Populate of the same view model: today the items of the replaced collections keep their handlers, so a change on a stale session could still trigger validation. Assigning the same collection again is harmless, since its items lose the handler once and regain it once.

I keep separate methods for sessions and holidays rather than one generic helper. A shared helper would need a common type for the items or a pair of delegates for attaching and detaching, and both make six simple lines harder to read. The small repetition matches how the two kinds of item are already handled side by side in this class.

With holiday errors now computed in the finally block, the order of failure matters. If reading the container threw before Holidays was first assigned, the holiday check would probably run against a null list and its own exception would hide the real one. Creating both lists empty in the constructor avoids that, and the add actions then also work before any load. I create them before the view model subscribes to its own PropertyChanged, so constructing it produces no message about an empty name. The screen sets IsEditing and then calls Populate right after construction, and that sequence keeps working.

Immediate checking exposes another awkward point. AddHolidayAction gives every new holiday the same label and the same date, tomorrow in UTC. Clicking add twice produces two entries equal in both respects, which the holiday check probably rejects as duplicates. Today that stays hidden until some later change; with immediate checking the second click would greet the user with an error they did nothing to cause.

So a new holiday looks for free values. Suppose the UTC date is 2025-03-10 and the list is empty. Under both the present and the new lines the first holiday gets the plain label and 2025-03-11. The present lines give the second one the same pair again; the new lines give it the label followed by 2, and 2025-03-12. If the user then deletes the first and adds another, that one takes the plain label and 2025-03-11 back, since both are free again. The search looks at every holiday in the list, active or not, and compares names and dates exactly.

I do not try the same for sessions. A new session is active on every day with zero offsets, and whether it overlaps others is for the model to decide. Inventing a free slot would be guesswork about the user's trading hours. If the new session does clash, the message now appears at once, which is the honest answer, and it clears as soon as the times or days are fixed.

The two messages stay independent. Session changes recompute only SessionsError and holiday changes only HolidaysError, each through its own small method, while UpdateErrors runs both for Populate. Populate still suppresses checks while fields are being filled, because the flag is cleared before that final call. One limit of the collection handlers is that a Clear reports no removed items, so cleared entries would stay hooked; the actions here only add and remove single items, so I leave that alone.

Tests should pin the behaviour from outside. Loading two holidays with the same date gives a holiday error immediately. Deleting one of two overlapping sessions clears the session error without a further change. Adding two holidays in a row leaves the holiday error empty and yields distinct names and dates. Clearing the days of an active session raises the session error, and restoring them removes it. A second Populate followed by a change on an item of the first container should not recompute anything. It is also worth checking how the view uses the messages, since any control that depends on them will now react sooner.

@@ -1,16 +1,19 @@
 /*
  * Backs the dialog that creates or edits a custom sessions container, meaning a name, a time zone,
  * a list of sessions and a list of holidays. Populate copies a container into observable
- * collections and hooks every item's PropertyChanged to a validation handler. The view model's own
- * PropertyChanged is hooked to the same handlers. Edits to the listed properties recompute
+ * collections. The collection setters follow each list and hook the PropertyChanged of the items it
+ * holds to a validation handler. The view model's own PropertyChanged is hooked to the same
+ * handlers. Adding or removing an item, like edits to the listed properties, recomputes
  * SessionsError or HolidaysError, which the view binds to. CreateModel converts the edited state
  * back into a container. Delete, Save and Cancel are the callbacks supplied by the owner.
  */
 namespace CustomSessionsManagerScreen.CustomSessionsContainerScreen
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Input;
@@ -34,6 +37,7 @@
             Resources.CustomSessionsContainerViewuserSessionsCloseTime,
             Resources.CustomSessionsContainerViewuserSessionsType,
             Resources.CustomSessionsContainerViewuserSessionsIsActive,
+            nameof(CustomSessionModel.Days),
         };
 
         /// <summary>
@@ -89,14 +93,34 @@
         private ObservableCollection<CustomSessionModel> Sessions
         {
             get => this.sessions;
-            set => this.SetValue(ref this.sessions, value);
+            set
+            {
+                if (this.sessions != null)
+                    this.sessions.CollectionChanged -= this.SessionsCollectionChangedAction;
+
+                this.MoveSessionHandlers(this.sessions, value);
+                this.SetValue(ref this.sessions, value);
+
+                if (this.sessions != null)
+                    this.sessions.CollectionChanged += this.SessionsCollectionChangedAction;
+            }
         }
 
         [Bindable("holidays")]
         private ObservableCollection<CustomHolidayModel> Holidays
         {
             get => this.holidays;
-            set => this.SetValue(ref this.holidays, value);
+            set
+            {
+                if (this.holidays != null)
+                    this.holidays.CollectionChanged -= this.HolidaysCollectionChangedAction;
+
+                this.MoveHolidayHandlers(this.holidays, value);
+                this.SetValue(ref this.holidays, value);
+
+                if (this.holidays != null)
+                    this.holidays.CollectionChanged += this.HolidaysCollectionChangedAction;
+            }
         }
 
         [Bindable("sessionsError")]
@@ -182,6 +206,11 @@
             this.SaveCommand = new BindingCommand(onSave);
             this.CancelCommand = new BindingCommand(onCancel);
 
+            // The lists exist from the start, so validation and the Add actions never see null.
+            // They are assigned before the subscriptions below, so no error is computed yet.
+            this.Sessions = new ObservableCollection<CustomSessionModel>();
+            this.Holidays = new ObservableCollection<CustomHolidayModel>();
+
             // Subscribing to the view model's own events makes changes to Name, Sessions or
             // Holidays run the same checks as changes to item properties.
             this.PropertyChanged += this.SessionPropertyChangedAction;
@@ -193,7 +222,7 @@
             try
             {
                 // The finally block resets the flag even if a conversion throws, and then runs
-                // session validation once on the loaded data.
+                // both validators once on the loaded data.
                 this.isPopulating = true;
                 this.Name = container.Name;
                 this.originalName = container.Name;
@@ -208,17 +237,11 @@
                 // A container with null Holidays yields an empty collection, so the later Any and
                 // Count calls never see null.
                 this.Holidays = new ObservableCollection<CustomHolidayModel>(container.Holidays?.Select(holiday => new CustomHolidayModel(holiday)) ?? Enumerable.Empty<CustomHolidayModel>());
-                // Handlers are attached after the collections are assigned; items added later are
-                // hooked individually in the Add actions.
-                foreach (var session in this.Sessions)
-                    session.PropertyChanged += this.SessionPropertyChangedAction;
-                foreach (var holiday in this.Holidays)
-                    holiday.PropertyChanged += this.HolidayPropertyChangedAction;
             }
             finally
             {
-                // Only SessionsError is recomputed here; HolidaysError changes only through
-                // HolidayPropertyChangedAction.
+                // The setters have already hooked the loaded items, so only the errors are left
+                // to refresh.
                 this.isPopulating = false;
                 this.UpdateErrors();
             }
@@ -309,10 +332,9 @@
                            .Cast<DayOfWeek>()
                            .ToArray(),
             };
+            // The collection change hooks the session to validation and refreshes SessionsError,
+            // so an overlap with an existing active session is reported at once.
             this.Sessions.Add(session);
-            // Adding the session does not itself call validation; errors refresh on the next
-            // handled property change.
-            session.PropertyChanged += this.SessionPropertyChangedAction;
         }
 
         private void DeleteSessionAction(Object _)
@@ -322,10 +344,31 @@
             if (_ is not ViewController { BindingContext: ViewControllers.CustomSession.CustomSessionViewController { BindingContext: CustomSessionModel model } })
                 return;
 
+            // The collection change detaches the model, so that later edits to it no longer
+            // trigger validation, and refreshes SessionsError.
             this.Sessions.Remove(model);
-            // The handler is detached so that edits to a removed model no longer trigger
-            // validation.
-            model.PropertyChanged -= this.SessionPropertyChangedAction;
+        }
+
+        private void SessionsCollectionChangedAction(Object _, NotifyCollectionChangedEventArgs e)
+        {
+            this.MoveSessionHandlers(e.OldItems, e.NewItems);
+            this.UpdateSessionsError();
+        }
+
+        /// <summary>
+        /// Detaches validation from the sessions that left and attaches it to those that arrived.
+        /// Either argument may be null, since a collection change omits the list that does not
+        /// apply.
+        /// </summary>
+        private void MoveSessionHandlers(IEnumerable removed, IEnumerable added)
+        {
+            if (removed != null)
+                foreach (CustomSessionModel session in removed)
+                    session.PropertyChanged -= this.SessionPropertyChangedAction;
+
+            if (added != null)
+                foreach (CustomSessionModel session in added)
+                    session.PropertyChanged += this.SessionPropertyChangedAction;
         }
 
         private void SessionPropertyChangedAction(Object _, PropertyChangedEventArgs e)
@@ -333,7 +376,7 @@
             if (!sessionProperties.Contains(e.PropertyName))
                 return;
 
-            this.UpdateErrors();
+            this.UpdateSessionsError();
         }
 
         private void AddHolidayAction(Object _)
@@ -341,12 +384,11 @@
             var holiday = new CustomHolidayModel
             {
                 IsActive = true,
-                Name = Resources.CustomSessionsContainerViewuserHolidaysNameLabel,
-                Date = Core.Instance.TimeUtils.DateTimeUtcNow.AddDays(1)
-                           .Date,
+                Name = this.GetFreeHolidayName(),
+                Date = this.GetFreeHolidayDate(),
             };
+            // As with sessions, the collection change hooks the holiday and refreshes the error.
             this.Holidays.Add(holiday);
-            holiday.PropertyChanged += this.HolidayPropertyChangedAction;
         }
 
         private void DeleteHolidayAction(Object _)
@@ -355,7 +397,55 @@
                 return;
 
             this.Holidays.Remove(model);
-            model.PropertyChanged -= this.HolidayPropertyChangedAction;
+        }
+
+        /// <summary>
+        /// The default label if no holiday uses it, otherwise the label followed by the first free
+        /// number, starting at 2.
+        /// </summary>
+        private String GetFreeHolidayName()
+        {
+            String label = Resources.CustomSessionsContainerViewuserHolidaysNameLabel;
+            var freeName = label;
+
+            for (var number = 2; this.Holidays.Any(holiday => holiday.Name == freeName); number++)
+                freeName = $"{label} {number}";
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// The first date from tomorrow (UTC) onwards that no holiday in the list uses.
+        /// </summary>
+        private DateTime GetFreeHolidayDate()
+        {
+            var freeDate = Core.Instance.TimeUtils.DateTimeUtcNow.AddDays(1)
+                               .Date;
+
+            while (this.Holidays.Any(holiday => holiday.Date == freeDate))
+                freeDate = freeDate.AddDays(1);
+
+            return freeDate;
+        }
+
+        private void HolidaysCollectionChangedAction(Object _, NotifyCollectionChangedEventArgs e)
+        {
+            this.MoveHolidayHandlers(e.OldItems, e.NewItems);
+            this.UpdateHolidaysError();
+        }
+
+        /// <summary>
+        /// The holiday counterpart of MoveSessionHandlers, with the same treatment of null.
+        /// </summary>
+        private void MoveHolidayHandlers(IEnumerable removed, IEnumerable added)
+        {
+            if (removed != null)
+                foreach (CustomHolidayModel holiday in removed)
+                    holiday.PropertyChanged -= this.HolidayPropertyChangedAction;
+
+            if (added != null)
+                foreach (CustomHolidayModel holiday in added)
+                    holiday.PropertyChanged += this.HolidayPropertyChangedAction;
         }
 
         private void HolidayPropertyChangedAction(Object _, PropertyChangedEventArgs e)
@@ -363,9 +453,8 @@
             if (!holidayProperties.Contains(e.PropertyName))
                 return;
 
-            // Unlike sessions, holiday changes update only HolidaysError and leave SessionsError
-            // untouched.
-            this.HolidaysError = this.IsHolidaysListCorrect();
+            // Holiday changes update only HolidaysError and leave SessionsError untouched.
+            this.UpdateHolidaysError();
         }
 
         /// <summary>
@@ -391,11 +480,28 @@
         }
 
         /// <summary>
-        /// The single place where SessionsError is recomputed outside construction.
+        /// Recomputes both errors, for use once a whole container has been loaded.
         /// </summary>
         private void UpdateErrors()
         {
+            this.UpdateSessionsError();
+            this.UpdateHolidaysError();
+        }
+
+        /// <summary>
+        /// The single place where SessionsError is recomputed.
+        /// </summary>
+        private void UpdateSessionsError()
+        {
             this.SessionsError = this.GetSessionsError();
+        }
+
+        /// <summary>
+        /// The single place where HolidaysError is recomputed.
+        /// </summary>
+        private void UpdateHolidaysError()
+        {
+            this.HolidaysError = this.IsHolidaysListCorrect();
         }
 
         /// <summary>
